A colour preview built from several over-white spectra comes back blank whenever the first spectrum has no values, even if later ones hold good data. When the first is fine but a later one is empty, the empty one still goes into the colour calculation. Users then see no colour for a partly filled measurement. The preview should be computed from the positions that do have over-white values, keeping over-white and over-black spectra matched by position, and stay blank only when no over-white spectrum has values. Fully filled measurements must be treated as today.

The list-based CreateColorPreview decides whether it has anything to show by looking at one element: spectraOverWhite.FirstOrDefault() must be a collection with Count above zero, otherwise the empty preview is returned. After that check it converts everything in both lists and hands the results to the calculator. So the first spectrum speaks for the whole list, in both directions. An empty first spectrum hides usable ones behind it, and a filled first spectrum lets empty ones through to ToDefaultSpectrumFormat and the calculator.

Take over-white spectra where the first is empty and the second is B, with over-black C and D. Today the pattern fails on the first element and the result is the empty preview, although B is there. With the new lines, B is the only usable over-white spectrum, D is its partner, and the calculator gets one spectrum on each side. Now take over-white A followed by an empty spectrum, again with over-black C and D. Today the check passes and the calculator receives two converted entries per side, one of them made from an empty array. Afterwards it receives A and C only.

The simplest idea is to replace the first-element check with one that asks whether any over-white spectrum has values. That repairs the blank preview but sends even more empty arrays into the conversion, because a list with an empty first element would now get past the check. Filtering has to happen along with the check, so I build the usable over-white list first and test whether it is empty. The same list then goes to the conversion, which means the decision and the data cannot disagree.

Filtering the over-white list alone is not enough. The two lists are parallel parameters, and the calculator probably relates their entries by position; I would want that confirmed against its implementation. If I dropped the first over-white spectrum and left over-black alone, B would sit opposite C instead of D. The over-black list therefore loses exactly the positions that over-white loses. If the calculator turns out not to care about position, this still does no harm beyond leaving out readings whose over-white side is missing.

The lists can differ in length, and an empty over-black list is a normal input that is passed on today. The partner selection checks the position against the number of over-white entries before it looks up the flag, so an empty list stays empty and any surplus over-black spectra are kept as they are now. I also leave an over-black spectrum with no values alone when its over-white partner is good. Removing only that side would shift the later pairs, and removing both would discard a usable over-white reading, so that case keeps its present treatment.

For a fully filled measurement nothing is dropped. Both selections return the same spectra in the same order, and the conversion, the illuminant and observer, and the bandpass state are passed exactly as before. A list with no entries, or one whose entries are all empty, still ends in CreateEmptyAssessmentColorPreview. The usable test is the same Count pattern the current check uses, so it also rejects a null entry, which the first-element check already treats as no input.

The signature stays as it is, so the registration of ProductionAssessmentFactory for IProductionAssessmentFactory is unaffected and consumers get the behaviour without any change of their own. The comments do need attention: the one saying that only the first over-white spectrum is checked becomes false, and the one saying that every spectrum is converted needs narrowing. The summary at the top of the file should mention the rule too, since it describes when a preview is empty.

Tests should use a substitute calculator and capture the two lists it receives. The important cases are an empty first over-white spectrum, an empty later one, all of them empty, an empty over-black list, and an over-black list longer than the over-white one. A fully filled pair of lists should show the same count and order as the input. For the first case I would check that D, not C, arrives next to B, because a count check alone would miss a wrong pairing.

@@ -5,7 +5,8 @@
  * the default max-range format by the spectrum helper and then handed to the colour coordinate
  * calculator. When that calculator returns only a preview string, the string is parsed back into
  * RGB components. Each preview path returns an empty preview (empty string, RGB 0,0,0) when it has
- * no usable input. Request creation waits for the status object's initialization before reading
+ * no usable input. Previews built from lists of spectra leave out every position whose over-white
+ * spectrum has no values. Request creation waits for the status object's initialization before reading
  * its default illuminant and observer.
  */
 using Selratia.ColorHub.Abstractions.Dtos;
@@ -217,21 +218,27 @@
                                                      IlluminantObserverEnum illuminantObserverEnum,
                                                      ProductionAssessmentBandpassCorrectedState bandpassCorrectedState)
     {
-        // Only the first over-white spectrum is checked. An empty list, or a first spectrum with
-        // no values, gives the empty preview. An empty over-black list is still passed on.
-        if (spectraOverWhite.FirstOrDefault() is not { Count: > 0 })
+        // Over-white spectra without values are left out, wherever they stand in the list. Only
+        // when none remains is the empty preview returned. An empty over-black list is still
+        // passed on.
+        List<IReadOnlyCollection<double>> usableOverWhite = spectraOverWhite.Where(HasValues).ToList();
+        if (usableOverWhite.Count == 0)
         {
             return CreateEmptyAssessmentColorPreview();
         }
 
         StdIlluminantObserver stdIlluminantObserver = IlluminantObserverMapper.MapIlluminantObserverEnum(illuminantObserverEnum);
 
-        // Every spectrum is converted to the default max-range format before the calculator sees
-        // it. The illuminant/observer and the bandpass state are converted to the spectrometer's
-        // types.
+        // The over-black list loses the same positions as the over-white list, so that the
+        // remaining spectra still match by position.
+        List<IReadOnlyCollection<double>> matchingOverBlack = SelectMatchingOverBlack(spectraOverWhite, spectraOverBlack);
+
+        // Every remaining spectrum is converted to the default max-range format before the
+        // calculator sees it. The illuminant/observer and the bandpass state are converted to the
+        // spectrometer's types.
         string colorPreview = colorCoordinateCalculator.ColorPreview(
-            spectraOverWhite.Select(ToDefaultSpectrumFormat).ToList(),
-            spectraOverBlack.Select(ToDefaultSpectrumFormat).ToList(),
+            usableOverWhite.Select(ToDefaultSpectrumFormat).ToList(),
+            matchingOverBlack.Select(ToDefaultSpectrumFormat).ToList(),
             stdIlluminantObserver,
             bandpassCorrectedState.ConvertToSpectrometer());
 
@@ -248,6 +255,28 @@
     {
         return spectrumHelper
             .ConvertSpectrumToNewFormat(spectrum.ToArray(), SpectrumFormat.NewDefaultMaxRange);
+    }
+
+    /// <summary>
+    /// Returns the over-black spectra without those whose over-white spectrum at the same position
+    /// has no values. Over-black spectra beyond the end of the over-white list are kept.
+    /// </summary>
+    private static List<IReadOnlyCollection<double>> SelectMatchingOverBlack(IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverWhite,
+                                                                             IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverBlack)
+    {
+        bool[] overWhiteHasValues = spectraOverWhite.Select(HasValues).ToArray();
+
+        return spectraOverBlack
+            .Where((_, position) => position >= overWhiteHasValues.Length || overWhiteHasValues[position])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a spectrum holds at least one value and can contribute to a preview.
+    /// </summary>
+    private static bool HasValues(IReadOnlyCollection<double>? spectrum)
+    {
+        return spectrum is { Count: > 0 };
     }
 
     /// <inheritdoc />
